The VAT declaration grids fail silently on bad data. The totals are plain int sums in cents, so a large declaration can wrap around the int range. The result is a nonsense balance, and both line 71 and line 72 can come out as zero. Negative grid amounts are also accepted without complaint, and they end up in the exported declaration. Overflow in the totals, the balance, the credit or VatDue should raise a clear error that names the total involved. There should also be a way to check the grids before export, with an error that lists each negative grid by code and label.

Today every grid is a public int field in cents, and the comment above them says outright that nothing checks them. The derived totals are written as bare expressions: `Due => Grid54 + Grid63`, `Deductible => Grid59 + Grid64`, `Balance => Due - Deductible`, `Grid72 => Math.Max(0, -Balance)` and `VatDue => Grid54 - Grid64`. The project probably compiles with the default unchecked arithmetic, so any of these can wrap without a sound. The export code adds into these grids one entry at a time. It then writes the Due and Deductible totals and picks between line 71 and line 72 from the sign of Balance. A wrapped value therefore turns straight into a wrong declaration instead of an error.

A concrete case shows this. With Grid54 = 2147483647, Grid63 = 1 and nothing deductible, Due comes out as -2147483648. Balance is then also int.MinValue. Negating it gives int.MinValue again, so Grid72 is Math.Max(0, int.MinValue) = 0, and Grid71 is 0 as well. The export sees a negative balance and writes line 72 with zero. Under the new lines, reading Due throws an OverflowException with the message "Total TVA due (54 + 63) : 2147483647 + 1 centimes dépasse la capacité d’un int." The original exception is kept as the inner exception.

The second gap is negative amounts. Credit notes are not stored as negatives: they go into their own grids (49 with 64, and 85 with 63) as positive amounts. So a negative grid almost certainly means a bad source entry, such as a purchase with a negative NetCents landing in Grid82. Nothing catches this. I don't want to make the fields throw on assignment. The export code uses `+=` on them, and turning them into properties would change their shape for every caller. Instead I add a public `Validate()` method that the export, or anyone else, can call before writing the declaration. It walks `Rows`, so each message carries the same code and label the declaration shows. For example, Grid82 = -5000 gives "Montants négatifs dans la déclaration TVA : grille 82 (Achats de services et biens divers (base)) : -5000 centimes". Several faults are joined with "; " in Rows order, and the method throws an InvalidOperationException.

`Franchise` is not part of `Rows`, so `Validate()` checks it on its own and reports it as "franchise". Once the signs are clean, the method also reads `Grid71` and `Grid72`. That forces Due, Deductible, Balance and the credit through evaluation, so one call covers both kinds of fault. Under validation the grids are non-negative, so only the additions can overflow. The subtraction and negation checks still matter for callers that skip `Validate()`.

For the arithmetic I add two small private helpers, `Add` and `Subtract`. Each one runs the operation inside `checked`, catches the OverflowException and throws a new one whose message names the total and both operands. I considered wrapping each expression in a bare `checked(...)`. That would stop the wrap, but the bare exception says nothing about which line of the declaration failed, and the point here is a useful message. `Grid72` becomes `Math.Max(0, Subtract(..., 0, Balance))`, which catches the one negation that cannot be represented. `Grid71` stays `Math.Max(0, Balance)`, since Balance itself is already checked.

Normal declarations are unaffected. For any values that don't overflow, `Due`, `Deductible`, `Balance`, `Grid71`, `Grid72` and `VatDue` return exactly what they return now. `Rows`, its order and the labels stay as they are, and the fields keep their names and types. So the `+=` accumulation in the export still compiles and behaves the same. The only change a caller can notice is that an overflowing total now throws instead of producing a wrapped number. `Validate()` is new and optional.

I also fix the comment on the fields. It currently says there is no check that they are non-negative. It becomes accurate: nothing checks on assignment, but `Validate()` reports negative grids and overflowing totals. The comments on `Grid49` and `Franchise` stay true, since neither joins a total and `Franchise` stays out of `Rows`.

Tests should cover several cases. Due overflows with Grid54 = int.MaxValue and Grid63 = 1, and the message contains "54 + 63". VatDue overflows with Grid54 = int.MinValue and Grid64 = 1. Grid72 throws instead of returning 0 when Balance is int.MinValue, which happens with Grid54 = -1 and Grid59 = int.MaxValue. Validate lists two negative grids in Rows order, reports a negative Franchise, and does not throw on an all-zero or ordinary set of grids. The tests should also confirm that ordinary values give unchanged totals.

@@ -23,26 +23,46 @@
         ("64", "TVA à récupérer mentionnée sur les notes de crédit émises", Grid64),
     ];
 
+    /// <summary>
+    /// Vérifie qu’aucune grille ni la franchise n’est négative, puis que les totaux tiennent dans un int.
+    /// Lève une InvalidOperationException qui nomme chaque grille fautive, ou une OverflowException.
+    /// </summary>
+    public void Validate()
+    {
+        var errors = Rows
+            .Where(r => r.Cents < 0)
+            .Select(r => $"grille {r.Code} ({r.Label}) : {r.Cents} centimes")
+            .ToList();
+        if (Franchise < 0)
+            errors.Add($"franchise : {Franchise} centimes");
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                "Montants négatifs dans la déclaration TVA : " + string.Join("; ", errors));
+        _ = Grid71;
+        _ = Grid72;
+    }
+
     /// <summary>Total TVA due, ligne 54 puis ligne 63.</summary>
-    public int Due => Grid54 + Grid63;
+    public int Due => Add("Total TVA due (54 + 63)", Grid54, Grid63);
 
     /// <summary>Total TVA déductible, ligne 59 puis ligne 64.</summary>
-    public int Deductible => Grid59 + Grid64;
+    public int Deductible => Add("Total TVA déductible (59 + 64)", Grid59, Grid64);
 
     /// <summary>Solde, positif en montant dû.</summary>
-    public int Balance => Due - Deductible;
+    public int Balance => Subtract("Solde (dû − déductible)", Due, Deductible);
 
     /// <summary>Ligne 71 : ce qui reste à verser.</summary>
     public int Grid71 => Math.Max(0, Balance);
 
     /// <summary>Ligne 72 : le crédit.</summary>
-    public int Grid72 => Math.Max(0, -Balance);
+    public int Grid72 => Math.Max(0, Subtract("Crédit (ligne 72)", 0, Balance));
 
     /// <summary>TVA due, ligne 54 moins ligne 64.</summary>
-    public int VatDue => Grid54 - Grid64;
+    public int VatDue => Subtract("TVA due (54 − 64)", Grid54, Grid64);
 
     /// <summary>
-    /// Every grid is a plain mutable field in cents, with no check that it is non-negative.
+    /// Every grid is a plain mutable field in cents, unchecked on assignment;
+    /// Validate reports negative grids and totals that overflow.
     /// </summary>
     public int Grid00;
     public int Grid01;
@@ -66,4 +86,24 @@
     public int Grid85;
     public int Grid59;
     public int Grid63;
+
+    /// <summary>Additionne deux montants en signalant un dépassement de capacité.</summary>
+    private static int Add(string what, int a, int b)
+    {
+        try { return checked(a + b); }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"{what} : {a} + {b} centimes dépasse la capacité d’un int.", e);
+        }
+    }
+
+    /// <summary>Soustrait deux montants en signalant un dépassement de capacité.</summary>
+    private static int Subtract(string what, int a, int b)
+    {
+        try { return checked(a - b); }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"{what} : {a} - {b} centimes dépasse la capacité d’un int.", e);
+        }
+    }
 }
